Remote HTTPS can fail to start after the PC's clock has been moved back. The local authority is stored once, with a start date taken from the clock at that moment. If the clock was fast then and is corrected later, issuing the server certificate throws at every start until the time catches up. Starting should work in that case. An authority that is already valid should be kept, so that phones need not install it again. One that is not valid yet should be replaced, and reported as newly created, as a nearly expired one is today.

The server certificate gets a window that runs from one day before the current time to 365 days after it. The end of that window is held to the authority's own `NotAfter`, but nothing holds the start to the authority's `NotBefore`. `CertificateRequest.Create` insists that the new certificate lies inside the issuer's validity on both sides, and throws an `ArgumentException` when the start is too early. So one half of the nesting rule is handled here and the other half is left to luck.

In the ordinary case luck is enough. A new authority also starts one day before the moment it is made, and every later start computes a later date. The assumption beneath is that the clock only moves forward. A PC that runs fast when the authority is made and is then synchronised breaks it, and because the authority comes back from a file, the failure repeats at each start rather than passing after one try.

A small correction already shows it. Say the clock reads 10 March 12:00 when the authority is made, so the authority is valid from 9 March 12:00. The clock is then set back ten minutes, and the server starts when it reads 11:55. The present lines ask for a certificate from 9 March 11:55, five minutes before the authority begins, and the call throws. With the start held to the authority, the certificate runs from 9 March 12:00, which is still almost a day in the past, so it is usable at once.

A large correction needs a different answer. If the clock was a month ahead and read 10 April, the authority is valid from 9 April. On a corrected 10 March, moving the server certificate's start to 9 April would avoid the exception but yield a certificate that no client with a correct clock accepts for another month. The present load check looks only at the private key and at whether more than 30 days remain, so it accepts this authority. It has to be turned down there, which leads to a new one valid from 9 March.

I could instead replace the authority whenever the computed start falls before its `NotBefore`. That would be a single rule, but it throws away a perfectly valid authority over a clock change of a few seconds, and the user would then have to install the new one on the phone. The opposite single rule, only moving the start, fails in the month-ahead case. The two belong together: replace what is not valid yet, and fit the certificate inside whatever is kept.

The dividing line is simply whether the authority's `NotBefore` is at or before the current time. On that side of it, the later of the two possible starts is never in the future, so the issued certificate is valid immediately. That makes the load check and the window computation depend on each other, and I want them next to each other as two small helpers, `CanIssueAt` and `GetServerValidity`, instead of spread over the issuing code.

There is also a narrower form of the same fault within a single start. The authority's dates and the server certificate's dates each come from a separate reading of `UtcNow`, with RSA key generation between them. If time synchronisation steps the clock back in that gap, a brand new authority can already start too late for its first certificate. I take one reading in `Create` and pass it to loading, creation and the window computation. Stored dates carry whole seconds, so the authority's start can only be rounded down from the shared value, and the server's start does not fall before it.

The certificate properties `NotBefore` and `NotAfter` are local `DateTime` values, while the reading is a UTC `DateTimeOffset`. Assigning them to `DateTimeOffset` variables first makes every comparison one between instants. The 30-day margin stays, now counted from the shared reading instead of from `DateTime.Now`, and so do the 365 days and the cap at the authority's end. The comment about the 398-day browser limit moves along with the number it explains.

For the HTTP part of the server, which calls `Create` with the session's local addresses, the signature stays the same. What it can notice is that a start which used to throw now returns a bundle, and that after a large correction `AuthorityCreated` is true and the fingerprint is new. The phone then probably has to install the authority again, which is unavoidable, since the old one would be rejected until its start date anyway.

A test should pin down the boundary with a fixed time rather than the real clock, which the new time parameters allow, though the helpers are private and a test has to reach them somehow. An authority starting ten minutes after the usual one-day mark must be kept and give a certificate starting exactly where it does; one starting a second after the given time must be refused; one starting exactly at it must be accepted. An older authority should still give a start one day back, and one with 100 days left should still cap the end.

@@ -29,7 +29,10 @@
     {
         var authorityPath = Path.Combine(FolderPath, AuthorityFileName);
         var created = false;
-        using var authority = LoadAuthority(authorityPath) ?? CreateAuthority(authorityPath, out created);
+        // One reading of the clock for both certificates, so a time correction in between cannot
+        // make the server certificate start before its authority.
+        var now = DateTimeOffset.UtcNow;
+        using var authority = LoadAuthority(authorityPath, now) ?? CreateAuthority(authorityPath, now, out created);
 
         using var serverKey = RSA.Create(2048);
         var request = new CertificateRequest("CN=Mitania Remote", serverKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -51,13 +54,7 @@
         request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
         request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(authority, true, false));
 
-        // Browsers refuse server certificates valid for more than 398 days.
-        var notBefore = DateTimeOffset.UtcNow.AddDays(-1);
-        var notAfter = DateTimeOffset.UtcNow.AddDays(365);
-        if (notAfter > authority.NotAfter)
-        {
-            notAfter = authority.NotAfter;
-        }
+        var (notBefore, notAfter) = GetServerValidity(authority, now);
 
         using var issued = request.Create(authority, notBefore, notAfter, RandomNumberGenerator.GetBytes(16));
         using var withKey = issued.CopyWithPrivateKey(serverKey);
@@ -75,9 +72,10 @@
     }
 
     /// <summary>
-    /// A missing, unreadable or nearly expired authority gives null, and a new one is made.
+    /// A missing, unreadable, not yet valid or nearly expired authority gives null, and a new one
+    /// is made.
     /// </summary>
-    private static X509Certificate2? LoadAuthority(string path)
+    private static X509Certificate2? LoadAuthority(string path, DateTimeOffset now)
     {
         if (!File.Exists(path))
         {
@@ -87,7 +85,7 @@
         try
         {
             var certificate = X509CertificateLoader.LoadPkcs12FromFile(path, null, X509KeyStorageFlags.Exportable);
-            if (certificate.HasPrivateKey && certificate.NotAfter > DateTime.Now.AddDays(30))
+            if (certificate.HasPrivateKey && CanIssueAt(certificate, now))
             {
                 return certificate;
             }
@@ -101,14 +99,50 @@
         return null;
     }
 
-    private static X509Certificate2 CreateAuthority(string path, out bool created)
+    /// <summary>
+    /// The authority must already be valid and stay valid for more than 30 days. It can start in the
+    /// future when the PC's clock ran ahead while it was made and was corrected afterwards.
+    /// </summary>
+    private static bool CanIssueAt(X509Certificate2 authority, DateTimeOffset now)
+    {
+        DateTimeOffset validFrom = authority.NotBefore;
+        DateTimeOffset validUntil = authority.NotAfter;
+        return validFrom <= now && validUntil > now.AddDays(30);
+    }
+
+    /// <summary>
+    /// Gives the validity of a server certificate, kept inside the validity of its authority on both
+    /// sides because a certificate that reaches outside it cannot be issued.
+    /// </summary>
+    private static (DateTimeOffset NotBefore, DateTimeOffset NotAfter) GetServerValidity(X509Certificate2 authority, DateTimeOffset now)
+    {
+        DateTimeOffset authorityNotBefore = authority.NotBefore;
+        DateTimeOffset authorityNotAfter = authority.NotAfter;
+
+        var notBefore = now.AddDays(-1);
+        if (notBefore < authorityNotBefore)
+        {
+            notBefore = authorityNotBefore;
+        }
+
+        // Browsers refuse server certificates valid for more than 398 days.
+        var notAfter = now.AddDays(365);
+        if (notAfter > authorityNotAfter)
+        {
+            notAfter = authorityNotAfter;
+        }
+
+        return (notBefore, notAfter);
+    }
+
+    private static X509Certificate2 CreateAuthority(string path, DateTimeOffset now, out bool created)
     {
         using var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=Mitania Remote CA, O=Mitania", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, true, 0, true));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
         request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
-        using var authority = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
+        using var authority = request.CreateSelfSigned(now.AddDays(-1), now.AddYears(10));
         var pfx = authority.Export(X509ContentType.Pfx);
         var temporaryPath = path + ".tmp";
         File.WriteAllBytes(temporaryPath, pfx);
